The lobby-check test builds its lobby start messages inline, twice, each time nesting the message, lobby state and user list in one long initializer. The helper that makes a lobby user also lives only inside that one test. The aim is shorter, clearer message setup that other lobby-related tests can share, with the same users in the same order and every assertion unchanged.

The test that covers skipping users without a numeric slot starts with a local function, `User`. It builds a `LobbyUser` whose `Properties` hold `BattleSlotId` and `Team` as strings. The test then builds a `LobbyGameStartRequestedMessage` twice, each time spelling out `new LobbyGameStartRequestedMessage { FullLobbyState = new LobbyState { Users = { ... } } }`. The second copy sits inside the argument list of `Spectator.FixLobbyTeams`, which buries the single user `other` in a very long line. The only part that matters in each case is the list of users. The nesting around it adds nothing and makes the two calls hard to compare.

I want two class-level static helpers next to `Slots` and `Cached`. The first is the user builder, moved up unchanged. The second takes the users as a params array and returns a start message whose lobby state holds them. I could keep both as local functions inside the test, which would touch fewer lines. But the class already gathers its small builders at the top, with doc comments, and any further test of `LobbyHasSpectator` or `FixLobbyTeams` will need exactly these two builders. The comment that now sits above the local `User` becomes the doc comment of the static one, so it stays true.

The message helper creates a `LobbyState` and calls `Users.Add` for each user in argument order. This is what the collection initializer `Users = { ... }` does under the hood, and the test already calls `FullLobbyState.Users.Add` directly, so the collection supports it. Order matters because a later assertion reads `Users.Last()` after the slot 3 user is added. The new code keeps that: `Lobby(noProps, new LobbyUser(), bad, second)` gives the same four users in the same positions, and the later `Add` still puts the slot 3 user last. The bare `new LobbyUser()` and `noProps` with null `Properties` still go in as they are. The helper does not touch properties, so the checks that skip them still run on the same inputs.

For example, `User("3", "2")` still gives a user named "u3" with `BattleSlotId` "3" and `Team` "2". After `FixLobbyTeams` on the map with a spectator map, the assertion still expects `Team` "3". `Lobby(other)` gives a message whose `FullLobbyState.Users` holds only `other`, with slot "1" and team "2". On "mp_Other_2p" the assertion still expects team "2". The messages built now and after the change match field for field, so every `Assert` in the test keeps its meaning.

Nothing outside the test file is affected. `User` moves from a local function to a private static method of the same name and signature, and the default team of "1" stays. No assertion is dropped or loosened, and the first and third tests do not change.

@@ -33,6 +33,19 @@
     /// checks below can compare it with the config the game started on.
     /// </summary>
     static ScenarioConfig Cached => BattleSerializationUtil.LoadScenarioConfig(Map, true, true);
+    /// <summary>
+    /// Builds a lobby user whose properties carry a slot id and a team, both as strings, as the
+    /// lobby sends them.
+    /// </summary>
+    static LobbyUser User(string slot, string team = "1") => new() { Name = "u" + slot, Properties = new() { ["BattleSlotId"] = slot, ["Team"] = team } };
+    /// <summary>Builds a lobby start message whose lobby state holds the given users in order.</summary>
+    static LobbyGameStartRequestedMessage Lobby(params LobbyUser[] users)
+    {
+        var state = new LobbyState();
+        foreach (var u in users)
+            state.Users.Add(u);
+        return new LobbyGameStartRequestedMessage { FullLobbyState = state };
+    }
 
     [Fact]
     public void LobbyWithSpectatorFixesTeamsSwapsMapReportsAndTurnsObserverOn()
@@ -112,15 +125,12 @@
     [Fact]
     public void LobbyCheckAndTeamFixSkipUsersWithoutANumericSlot()
     {
-        // Builds a lobby user whose properties carry a slot id and a team, both as strings, as the
-        // lobby sends them.
-        LobbyUser User(string slot, string team = "1") => new() { Name = "u" + slot, Properties = new() { ["BattleSlotId"] = slot, ["Team"] = team } };
         var noProps = new LobbyUser { Name = "none", Properties = null };
         var bad = User("x");
         var second = User("2");
         // Covers a user with null properties, one built bare, one whose slot is not a number, and
         // a normal one in slot 2.
-        var msg = new LobbyGameStartRequestedMessage { FullLobbyState = new LobbyState { Users = { noProps, new LobbyUser(), bad, second } } };
+        var msg = Lobby(noProps, new LobbyUser(), bad, second);
 
         // No user has slot 3 yet, so neither the message nor a null message counts as having a
         // spectator.
@@ -140,7 +150,7 @@
         // A map without a spectator map file keeps its lobby teams.
         var other = User("1", "2");
         // This map has no spectator map file, so team "2" in slot 1 is left as it is.
-        Spectator.FixLobbyTeams(new LobbyGameStartRequestedMessage { FullLobbyState = new LobbyState { Users = { other } } }, new ScenarioConfig { Identifier = "mp_Other_2p" });
+        Spectator.FixLobbyTeams(Lobby(other), new ScenarioConfig { Identifier = "mp_Other_2p" });
         Assert.Equal("2", other.Properties["Team"]);
     }
 
